The component report dialog first ticks its input data boxes from the saved settings, then unticks them again when the component does not allow that sheet. Each box's starting state should be decided in one place, with the user seeing no difference, so the rules are easier to follow.

Both branches of the constructor treat their input box the same awkward way. In the decommissioning branch chkDecommInput is made visible and given its stored value, then a later if on DetailedDEcommissioning hides and clears it. In the ordinary branch chkInput gets its stored value, then an if/else on UserDefined disables and clears it or enables it. To know what a box ends up as, I have to read two assignments and remember that the second wins.

Each final state is really one boolean expression: the box is available, and its setting says checked. I assign Visible or Enabled straight from the flag, and Checked from the flag combined with GetSetting. The equipment list already follows this rule: its visibility comes directly from equipmentList, and its comment says the setting is never read when that flag is false. A shared helper for the two boxes would be a poor fit, since one is hidden and the other only disabled, and it would need a parameter to say which.

Take a stored input setting of true with UserDefined true. Today chkInput.Checked goes to true and then false; afterwards it goes directly to false, and Enabled is false both ways. With UserDefined false and a stored false, the box is enabled and unchecked before and after. For decommissioning, a stored true with DetailedDEcommissioning false still ends hidden and unchecked. Callers copy Input and DecommissioningInput into the report they build, so these end values are what must hold.

Internally, GetSetting is no longer called for an unavailable box, and a stored true no longer fires CheckedChanged twice on it; that first call is the one to check. That is probably a plain read with a default, but it is worth confirming it stores nothing. The comment about overriding the loaded setting needs new wording, because nothing is loaded in that case; its warning about the forced false being saved still applies. A test should pin both flags against stored true and false through the public properties, not Visible, which reads false until the form is shown.

@@ -88,18 +88,13 @@
         lblComponentReport.Text = "Select the items you would like in the decommissioning report for this component";
         chkInput.Visible = false;
         chkCost.Visible = false;
-        chkDecommInput.Visible = true;
         chkDecommCost.Visible = true;
-        chkDecommInput.Checked = CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_DECOMMISSIONING_INPUT , true);
         chkDecommCost.Checked = CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_DECOMMISSIONING_COST , true);
 
         // Checked is cleared as well as Visible, because the DecommissioningInput property and
         // SetEnabling read Checked, not visibility.
-        if(!DetailedDEcommissioning)
-        {
-          chkDecommInput.Visible = false;
-          chkDecommInput.Checked = false;
-        }
+        chkDecommInput.Visible = DetailedDEcommissioning;
+        chkDecommInput.Checked = DetailedDEcommissioning && CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_DECOMMISSIONING_INPUT , true);
 
       }
       else
@@ -109,20 +104,12 @@
         chkCost.Visible = true;
         chkDecommInput.Visible = false;
         chkDecommCost.Visible = false;
-        chkInput.Checked = CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_INPUT , true);
         chkCost.Checked = CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_COST , true);
 
-        // This overrides the loaded setting. If OK is pressed, the forced false is saved, so the
+        // UserDefined ignores the stored setting. If OK is pressed, the forced false is saved, so the
         // next non-user-defined component opens with input unchecked.
-        if(UserDefined)
-        {
-          chkInput.Enabled = false;
-          chkInput.Checked = false;
-        }
-        else
-        {
-          chkInput.Enabled = true;
-        }
+        chkInput.Enabled = !UserDefined;
+        chkInput.Checked = !UserDefined && CompRepQSettings.GetSetting(_COMPONENT_REPORT_INCLUDE_INPUT , true);
       }
       chkEquipmentList.Visible = equipmentList;
       // When equipmentList is false, the setting is never read. For example, a stored true still
